The subscription test sends only one subscription asking for ticks and the book, so it never shows that false ticks or book flags are actually written back. It also never shows that several queued subscriptions each come out, in the order sent. Both should be covered.

Today SubscribeComesOutOfNextOrderOnce sends a single Subscription for ESZ5 with Ticks and Level2 true. It then checks that TryGetSubscription yields "ESZ5", true, true, false, and that a second call returns false. The security flag starts true on purpose, so that seeing it come out false proves the export writes it. The ticks and dom locals start false and only ever come out true. Nothing therefore shows that the export writes false into them. An export that only set these flags when asked, and otherwise left them alone, would still pass. The test also never has more than one subscription waiting, so order and delivery of each queued item go unchecked.

I want to keep the existing check as it is and extend it rather than change its values. I will send a second subscription, NQZ5, with Ticks and Level2 explicitly false, straight after the first. Because the first one leaves ticks and dom true, draining the second shows both flags being overwritten with false. That is the same reasoning the security comment already uses. I will also set security back to true before the second call, so that flag is again proven to be written. A fresh test with its own subscription would be more code and would not give the "left true by the previous one" setup for free.

One edge case is the StringBuilder. The test reuses symbol, and I don't know for sure that the export clears it before writing; it probably does. I will clear it myself so that the expectation "NQZ5" does not depend on that. The final "handed out once" assertion moves after the second drain, so it now says that after two subscriptions a third call finds nothing. The new symbol follows the file's rule of using names that no other test uses.

Concretely, under the present code the only output is ESZ5 with true, true, false, and the next call returns false. With the change, the first call still gives that result. The second gives "NQZ5", false, false, false, with ticks and dom flipped from true. Only then does the call return false.

@@ -196,6 +196,9 @@
         {
             Platform.Open();
             Platform.Send("Subscribe", new Subscription { Symbol = "ESZ5", Ticks = true, Level2 = true });
+            // A second subscription asks for neither ticks nor the book; it must come out after the
+            // first, with both flags written false over the true ones the first leaves behind.
+            Platform.Send("Subscribe", new Subscription { Symbol = "NQZ5", Ticks = false, Level2 = false });
             var symbol = new StringBuilder();
             // security starts true so that its coming out false shows the export writes this flag
             // and does not leave it as it was.
@@ -204,7 +207,14 @@
             // Ticks and Level2 come out as ticks and dom, and a subscription that did not ask for
             // the security gives security false.
             Assert.Equal(new object[] { "ESZ5", true, true, false }, new object[] { symbol.ToString(), ticks, dom, security });
-            // As with trade requests, each subscription is handed out once.
+            // The second subscription comes out next and overwrites ticks and dom, which the first
+            // left true; security is set true again so that it is written once more as well.
+            symbol.Clear();
+            security = true;
+            Assert.True(Platform.Until(() => Connector.TryGetSubscription(symbol, ref ticks, ref dom, ref security)));
+            Assert.Equal(new object[] { "NQZ5", false, false, false }, new object[] { symbol.ToString(), ticks, dom, security });
+            // As with trade requests, each subscription is handed out once, so after both have
+            // come out nothing is left.
             Assert.False(Connector.TryGetSubscription(symbol, ref ticks, ref dom, ref security));
         }
 
